When the prepare screen's prefab is incomplete, for example a caption without its Text, an unassigned tag label or a Stars object that is inactive, the form fails with a bare null reference that says nothing about which part is absent. Depending on the part, it breaks during init, while opening or while hiding. One setup mistake should give one clear error, raised at init, that names every missing part of the form. The form should then still open, fill the parts it does have, and hide normally. A complete prefab must behave exactly as it does now.

The prepare form depends on nine parts: three captions, the Play button, the background mask, the stars and three tag labels. The present code uses all of them as if they were always there. If one is absent, the first thing to notice is whichever line dereferences it, and that line can be far from the cause. The exception gives a stack trace but not the name of the child or field that needs fixing in the prefab.

The init actions show how the gap arises. The TaskText and btnPlay actions store whatever GetComponent returns, so a child without the expected component leaves an empty field and no message. The BackgroundMask action goes further and calls SetActive on the result's gameObject at once, so it throws on the spot. The Stars action does the same when it sets fantasmal and calls Init on a manager it may not have found.

The stars case is easier to hit than it looks. The action ignores the child it receives and searches from the form with GetComponentInChildren, which in this form passes over inactive objects. A Stars object that somebody has switched off in the prefab therefore exists, is found by name, and still yields no StarsManager. An exception at that point probably also stops the remaining init work, though that depends on how the base class runs these actions.

OnShow is where the stored gaps surface. It writes the three tag labels first, then the level caption, the stars, the best score and the goal text, and only afterwards calls base.OnShow. Any empty reference among them throws before the base call, so a missing piece of decoration is enough to stop the form from opening properly. By then Panel.SetActive(true) may already have run, which leaves the screen half prepared.

Take level 7 with a TaskText child that has no Text component. Today init passes without a word. OnShow fills the tags, writes the level caption ending in 7, assigns the stars and the best score, then throws a NullReferenceException at the _taskText assignment, and base.OnShow is never reached. With the new lines, init logs an error ending in "is missing: Text on child TaskText". OnShow then fills everything else, skips the goal text and reaches base.OnShow.

A second example is a BackgroundMask child without an Image. Today its init action throws immediately. If that exception were survived, the show start would throw again, and OnHideAnimationFinish would throw before it starts the base hide coroutine, so whatever waits for the hide to end would probably never happen. With the new lines the message contains "Image on child BackgroundMask", the mask steps do nothing, and the base coroutine is started and awaited as usual.

I want the report in a single place, and OnAllChildrenInitialized is the natural one, since by its name it runs after the individual bindings. Checking there catches a child without its component as well as an init action that never ran, because both leave the same empty field. It also covers the three tag labels, which are probably assigned in the inspector and which no binding check would see. That the base class calls this hook even when a child is not found at all still has to be checked.

The alternative is to log inside each init action. That gives the same information for the bound children, but spread over several messages, and it says nothing about the tag labels. Collecting descriptions in a list and joining them means that someone repairing a prefab with three faults sees all three at once, instead of fixing one and running again to meet the next.

I also considered wrapping the body of OnShow in a try block. It would hide faults that have nothing to do with the prefab, such as a failure in the goal text or the saved scores, and it would still abandon every label after the first bad one. Checking each part where it is used is narrower: only an absent part is tolerated, and any other exception travels as it does now.

The report has to come before InitPanel in the hook. If the panel setup itself stumbles over a broken prefab, the useful message should already be in the console. I pass the form as the context object to Debug.LogError so that clicking the entry in the editor leads to the right object, and the text includes the object's name for logs read outside the editor.

The later uses stay silent on purpose. OnShow runs each time the form opens, and the mask and Play button are touched in the animation hooks as well, so logging there would repeat the same complaint on every visit. The cost is that a part destroyed after init is skipped without a message. I accept that, because the fault I am addressing is a setup mistake, which is already visible at init.

The comparisons go through Unity's own equality, since the parts are components. That matters for the tag labels: an unassigned serialized reference in the editor can be a placeholder object that only Unity's operator treats as null. The list helper takes a Component and the label helper takes a Text, so both use that operator and not a plain reference test.

For a complete prefab nothing should change. The same strings go to the same labels in the same order, the star count is still reset before the saved stars are assigned, the mask is toggled at the same moments, and Play is enabled and disabled by the same hooks. GuiManager exposes this form through its GuiPrepareForm property, and no public member changes, so that keeps working. The summary above OnShow says every label is filled, which is now true only of bound labels, so its wording has to follow.

Tests should pin three things. A complete form logs no error and shows the same captions as before. A form lacking both the TaskText component and the _playText reference logs exactly one error that names both, then opens with its other labels filled. A form without a mask image gets through init, show and hide, with the base hide coroutine reached. An inactive Stars object deserves its own case, because there the child is present and only the lookup comes back empty.

@@ -47,8 +47,8 @@
       { "BestScoresCaption",    (form, child) => { form._bestScoresCaption = child.GetComponent<Text>(); } },
       { "TaskText",    (form, child) => { form._taskText = child.GetComponent<Text>(); } },
       { "btnPlay",    (form, child) => { form._btnPlay = child.GetComponent<Button>(); } },
-      { "BackgroundMask",    (form, child) => { form._backgroundMask = child.GetComponent<Image>(); form._backgroundMask.gameObject.SetActive(false); } },
-      { "Stars",    (form, child) => { form._mStars = form.GetComponentInChildren<StarsManager>(); form._mStars.fantasmal = false; form._mStars.Init(); } },
+      { "BackgroundMask",    (form, child) => { form._backgroundMask = child.GetComponent<Image>(); form.SetMaskActive(false); } },
+      { "Stars",    (form, child) => { form.InitStars(); } },
     };
 
   /// <summary>
@@ -77,11 +77,51 @@
   }
 
   protected override void OnAllChildrenInitialized() {
+    ReportMissingParts();
     InitPanel(null, true);
   }
 
   /// <summary>
-  /// Every label is filled before base.OnShow runs. For level 7 the caption is the localized Level
+  /// Logs one error that names every part the form could not bind. It runs once after init, so the
+  /// code that uses the parts later skips a missing one without logging again.
+  /// </summary>
+  private void ReportMissingParts() {
+    List<string> missing = new List<string>();
+
+    AddIfMissing(missing, _levelCaption, "Text on child LevelCaption");
+    AddIfMissing(missing, _bestScoresCaption, "Text on child BestScoresCaption");
+    AddIfMissing(missing, _taskText, "Text on child TaskText");
+    AddIfMissing(missing, _btnPlay, "Button on child btnPlay");
+    AddIfMissing(missing, _backgroundMask, "Image on child BackgroundMask");
+    AddIfMissing(missing, _mStars, "active StarsManager below the form");
+    AddIfMissing(missing, _tagPrepare, "inspector reference _tagPrepare");
+    AddIfMissing(missing, _playText, "inspector reference _playText");
+    AddIfMissing(missing, _highscoreTagText, "inspector reference _highscoreTagText");
+
+    if (missing.Count > 0) {
+      Debug.LogError("PrepareFormUI '" + name + "' is missing: " + string.Join(", ", missing.ToArray()), this);
+    }
+  }
+
+  private static void AddIfMissing(List<string> missing, Component part, string description) {
+    if (part == null) {
+      missing.Add(description);
+    }
+  }
+
+  /// <summary>
+  /// The search skips inactive objects, so the manager can be absent even when the child exists.
+  /// </summary>
+  private void InitStars() {
+    _mStars = GetComponentInChildren<StarsManager>();
+    if (_mStars != null) {
+      _mStars.fantasmal = false;
+      _mStars.Init();
+    }
+  }
+
+  /// <summary>
+  /// Every label that is bound is filled before base.OnShow runs. For level 7 the caption is the localized Level
   /// word, a space and 7, and the score line is the BestScore word, a colon, a space and the saved
   /// score for level 7.
   /// </summary>
@@ -90,18 +130,20 @@
       Panel.SetActive(true);
     }
     
-    _tagPrepare.text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Prepare);
-    _playText.text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Play);
-    _highscoreTagText.text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Highscore);
+    SetLabel(_tagPrepare, LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Prepare));
+    SetLabel(_playText, LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Play));
+    SetLabel(_highscoreTagText, LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Highscore));
     
     int curLevel = GameController.I.CurrentLevel;
 
-    _levelCaption.text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Level) + " " + curLevel;
-    // The star count is reset before the level's saved stars are assigned.
-    _mStars.ResetCount();
-    _mStars.StarsCount = LevelsController.GetStars(GameController.I.CurrentLevel);
-    _bestScoresCaption.text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.BestScore) + ": " + LevelsController.GetLevelScoreForUser(curLevel);
-    _taskText.text = GameRules.I.LevelSettings.GoalText();
+    SetLabel(_levelCaption, LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Level) + " " + curLevel);
+    if (_mStars != null) {
+      // The star count is reset before the level's saved stars are assigned.
+      _mStars.ResetCount();
+      _mStars.StarsCount = LevelsController.GetStars(GameController.I.CurrentLevel);
+    }
+    SetLabel(_bestScoresCaption, LocalizationManager.Instance.GetStringByKey(LocalizationKeys.BestScore) + ": " + LevelsController.GetLevelScoreForUser(curLevel));
+    SetLabel(_taskText, GameRules.I.LevelSettings.GoalText());
 
     base.OnShow();
   }
@@ -120,7 +162,7 @@
   protected override void OnShowAnimationStart() {
     base.OnShowAnimationStart();
 
-    _backgroundMask.gameObject.SetActive(true);
+    SetMaskActive(true);
   }
 
   /// <summary>
@@ -130,13 +172,13 @@
   protected override void OnShowAnimationFinish() {
     base.OnShowAnimationFinish();
 
-    _btnPlay.interactable = true;
+    SetPlayInteractable(true);
   }
 
   protected override void OnHideAnimationStart() {
     base.OnHideAnimationStart();
 
-    _btnPlay.interactable = false;
+    SetPlayInteractable(false);
   }
 
   /// <summary>
@@ -144,9 +186,31 @@
   /// then the base hide coroutine is started and awaited.
   /// </summary>
   protected override IEnumerator OnHideAnimationFinish() {
-    _backgroundMask.gameObject.SetActive(false);
+    SetMaskActive(false);
 
     yield return StartCoroutine(base.OnHideAnimationFinish());
   }
 
+  /// <summary>
+  /// The setters below skip a missing part, because ReportMissingParts has already named it. A gap
+  /// in the prefab must not stop the form from opening or hiding.
+  /// </summary>
+  private static void SetLabel(Text label, string text) {
+    if (label != null) {
+      label.text = text;
+    }
+  }
+
+  private void SetMaskActive(bool active) {
+    if (_backgroundMask != null) {
+      _backgroundMask.gameObject.SetActive(active);
+    }
+  }
+
+  private void SetPlayInteractable(bool interactable) {
+    if (_btnPlay != null) {
+      _btnPlay.interactable = interactable;
+    }
+  }
+
 }
